TipoCfe gives every contingency document a code of its own, 100 above the normal one, but that rule exists only in comments. Code that needs to know whether a document was issued in contingency, or which normal kind it corresponds to, has to repeat the arithmetic or list the pairs by hand. We want callers to be able to ask a TipoCfe value whether it is a contingency code, and to get the normal or the contingency counterpart of a kind. Values that are not declared kinds must never be turned into a valid one. Existing names and codes stay as they are.

TipoCfe is a plain enum whose values are the document codes themselves. The header comment says each contingency code is the matching normal code plus 100, with 111 becoming 211 as its example, and the comment above ETicketContingencia repeats it for 201 to 203 against 101 to 103. That is a real relation between members, yet it is written only for human readers. Nothing in the type lets code ask about it.

The consequence is that a caller holding ETicketContingencia and wanting to treat it as an e-ticket has to know the offset and write the subtraction itself, or name the pair by hand. I know of one place in the program that compares a document's TipoCfe for equality with the one wanted, and of another that sends the code out as an integer. For an equality test, 201 and 101 are simply different, which is right as a default, but any code that wants them grouped probably ends up with its own copy of the rule.

I want the rule to live next to the codes it describes. An enum cannot have methods in C#, so the natural form is a static class with extension methods in the same namespace, which I call TipoCfeContingencia. It offers EsContingencia, ObtenerNormal and ObtenerContingencia, and the offset is one private constant. A caller can then write the question directly on the value, and the enum itself gains no member and loses none.

The obvious alternative is a switch that names every contingency member. It reads clearly, but it duplicates the declaration, and a new pair added to the enum and forgotten in the switch would quietly be reported as normal. A bare range test such as greater than 200 is shorter, but it accepts numbers that are not document kinds at all. So I derive the answer from the declared members: a value is a contingency code when it is declared and the value 100 below it is declared too. Enum.IsDefined costs more than an integer comparison, and I accept that because the call is made per document and not in a tight numeric loop, as far as I would expect.

Taking concrete values, ETicketContingencia is 201, which is declared, and 101 is declared as well, so EsContingencia gives true and ObtenerNormal gives 101. Today the only way to get that answer is for the caller to compute 201 minus 100 itself or to list the pair by hand. For ERemito, 181 is declared but 81 is not, so EsContingencia gives false, ObtenerNormal returns 181 untouched, and ObtenerContingencia gives 281. The comment on ERemito and EResguardo says they break the 1, 2, 3 pattern, so I add there that the offset still holds for them; otherwise a reader could take them for an exception to this rule too.

Undeclared values need care, because any integer can be cast to an enum and a default TipoCfe is 0. EsContingencia answers false for them. ObtenerNormal returns whatever is not a contingency code unchanged, so 0 stays 0 and is not made to look valid. ObtenerContingencia cannot do the same, since returning an unknown value would claim that it is a contingency code, so it throws ArgumentOutOfRangeException. Checking only the result would not be enough: the value 1 plus 100 is 101, a declared e-ticket and not a contingency code at all. That is why the argument itself has to be declared as well as the result.

Both conversions can be called on a value that is already on the wanted side. ObtenerContingencia on 253 gives 253 back, and ObtenerNormal on 111 gives 111. That lets a caller normalise a value without asking first, which is the likely use when grouping documents by kind.

The derivation puts a condition on future members: a contingency code has to keep the offset and be declared together with its normal code. If someone declared only the upper half of a pair, it would be treated as a normal kind. Likewise a new family placed 100 above the contingency codes would be mistaken for contingency. I state the pairing requirement in the header comment and point to the dependency beside code 201, where a maintainer is likely to read before adding one. The Spanish remarks on the enum also send callers to the new class. The exception type and Enum need the System namespace, so the file gains that using.

A test should walk over all the values from Enum.GetValues and check that each one below 200 goes to its contingency code and back to itself, and that EsContingencia is true exactly for those above 200. Separate cases should pin 0 and 1: both answer false, both come back unchanged from ObtenerNormal, and both make ObtenerContingencia throw. Since no member's name or number changes, equality comparisons and casts to int keep giving what they give now.

@@ -2,15 +2,20 @@
  * Gives each CFE document kind a fixed integer code, and the enum values are these codes, not
  * positions in the declaration order. In most groups a last digit of 1 marks the document, 2 its
  * credit note and 3 its debit note. Each contingency code is the matching normal code plus 100, so
- * 111 becomes 211.
+ * 111 becomes 211. TipoCfeContingencia, after the enum, depends on that offset: a new contingency
+ * code has to keep it and be declared together with its normal code.
  */
+using System;
+
 namespace Cylarix.LibUcfe.Entities
 {
     /// <summary>
     /// Valores posibles para el Tipo de Cfe
     /// </summary>
     /// <remarks>
-    /// Estos valores no se consideran como LargeInteger para no tener dificultades en el codigo fuente
+    /// Estos valores no se consideran como LargeInteger para no tener dificultades en el codigo fuente.
+    /// Para pasar del codigo normal al de contingencia, o al reves, usar
+    /// <see cref="TipoCfeContingencia"/>.
     /// </remarks>
     public enum TipoCfe
     {
@@ -24,13 +29,14 @@
 
         /// <summary>
         /// These two break the 1, 2, 3 pattern: 181 and 182 are two separate documents, not a
-        /// document and its note.
+        /// document and its note. Their contingency codes, 281 and 282, still keep the offset of 100.
         /// </summary>
         ERemito                     = 181,
         EResguardo                  = 182,
 
         /// <summary>
         /// Contingency codes start here: 201 to 203 mirror 101 to 103 with 100 added.
+        /// <see cref="TipoCfeContingencia"/> finds the pairs by this offset.
         /// </summary>
         ETicketContingencia         = 201,
         NotaCreditoETicketContingencia= 202,
@@ -84,4 +90,50 @@
         NotaCreditoEBoletaEntradaContingencia= 252,
         NotaDebitoEBoletaEntradaContingencia= 253
     }
+
+    /// <summary>
+    /// Relates each normal code to its contingency code through the fixed offset between them.
+    /// </summary>
+    public static class TipoCfeContingencia
+    {
+        private const int Desplazamiento = 100;
+
+        /// <summary>
+        /// True only for a declared code whose normal code is declared as well.
+        /// </summary>
+        public static bool EsContingencia(this TipoCfe tipo)
+        {
+            return Enum.IsDefined(typeof(TipoCfe), tipo)
+                && Enum.IsDefined(typeof(TipoCfe), tipo - Desplazamiento);
+        }
+
+        /// <summary>
+        /// Normal code of a contingency code. Any other value is returned unchanged.
+        /// </summary>
+        public static TipoCfe ObtenerNormal(this TipoCfe tipo)
+        {
+            return tipo.EsContingencia() ? tipo - Desplazamiento : tipo;
+        }
+
+        /// <summary>
+        /// Contingency code of a normal code. A contingency code is returned unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared code.</exception>
+        public static TipoCfe ObtenerContingencia(this TipoCfe tipo)
+        {
+            if (tipo.EsContingencia())
+            {
+                return tipo;
+            }
+
+            // The value itself is checked too: 1 is not a code, but 1 + 100 is.
+            TipoCfe contingencia = tipo + Desplazamiento;
+            if (!Enum.IsDefined(typeof(TipoCfe), tipo) || !Enum.IsDefined(typeof(TipoCfe), contingencia))
+            {
+                throw new ArgumentOutOfRangeException("tipo", tipo, "El tipo de Cfe no tiene codigo de contingencia");
+            }
+
+            return contingencia;
+        }
+    }
 }
